The exchange shop data holds how often an item has been exchanged and its cap, but cannot say whether an entry is still exchangeable, or whether the whole shop has anything left. Each screen must compare the counters itself and remember that a cap of zero or less means unlimited. We want both answers available from the shop data, so every screen agrees. Existing counters must keep their values.

An entry stores two numbers that matter here: `m_HadExchangeNum`, the exchanges already made, and `m_LeftExchangeNum`. The second name suggests a remainder, but it is filled straight from `total_count`, so it is really a cap. The comment above that assignment calls it the remaining count, which invites the wrong reading. The item widget already works out for itself that a cap of zero or less means no cap, and the code that orders the list makes similar comparisons of its own. Nothing on the data side states the rule, and nothing answers it for the shop as a whole.

I put the rule on the entry, because both counters live there. `CanExchangeMore` returns true when the cap is zero or less, or when the exchanges made are below the cap. That is the same condition the widget uses, so it can move over later without changing what a player sees. The shop then gets `HasExchangeLeft`, which walks its entries and stops at the first one that can still be exchanged. That is enough for something like a marker on the shop button, without another copy of the comparison.

Renaming `m_LeftExchangeNum`, or turning it into a true remainder, would be tidier on paper, but callers read it as the cap and print it as the second half of a count, so its meaning has to stay. I also considered returning a remaining number instead of a yes or no. An unlimited entry has no natural number to return, and every caller would then need to know a special value, which is the very awkwardness I want to remove. Instead I correct the comment so that it calls the field a cap.

Take an entry with 3 exchanges made and a cap of 5. Today the data offers only the 3 and the 5, and the name of the second hints that 5 are left. With the new method the entry answers true, and at 5 of 5 it answers false. With 7 made and a cap of 0 it answers true, because there is no cap. A shop holding only the 5 of 5 entry answers false, and adding the unlimited entry turns that to true.

A shop whose list is null or empty answers false, since there is nothing to exchange, and null entries are passed over. A freshly constructed entry has a cap of zero, so it counts as open until real counters arrive; that follows from the existing convention, and I leave it alone. The shop answer looks only at counters, not at the time window or at whether the player can afford the cost, and its summary says so. Tests should pin the boundary where made equals cap, caps of zero and below, an empty shop, and a shop mixing used-up and open entries.

@@ -31,6 +31,26 @@
        
     }
  
+    /// <summary>
+    /// True while at least one entry can still be exchanged. Looks only at the exchange counters,
+    /// not at the shop's time window or at what the player can afford.
+    /// </summary>
+    public bool HasExchangeLeft()
+    {
+        if (mContent == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < mContent.Count; i++)
+        {
+            if (mContent[i] != null && mContent[i].CanExchangeMore())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SerialInfo(ZentaRix.PBMsgExchangeShop exchangeShop)
     {
         if (exchangeShop == null)
@@ -112,6 +132,14 @@
         this.m_LeftExchangeNum = 0;
         this.mParent = parent;
     }
+    /// <summary>
+    /// True while this entry can still be exchanged. A cap of zero or less means unlimited.
+    /// </summary>
+    public bool CanExchangeMore()
+    {
+        return this.m_LeftExchangeNum <= 0 || this.m_HadExchangeNum < this.m_LeftExchangeNum;
+    }
+
     public CExchangeEx GetParentEvent()
     {
         return this.mParent;
@@ -133,8 +161,8 @@
         this.m_MaxCampExchangeNum = exchangeItem.tmpl_item.camp_count;
         this.m_MaxSelfExchangeNum = exchangeItem.tmpl_item.person_count;
         this.m_MaxServerExchangeNum = exchangeItem.tmpl_item.server_count;
-        // The remaining count comes from total_count, which the re-sort logic compares against
-        // m_HadExchangeNum.
+        // Despite the field's name, total_count is the cap on exchanges, not what is left of it.
+        // CanExchangeMore and the re-sort logic compare it against m_HadExchangeNum.
         this.m_LeftExchangeNum = exchangeItem.total_count;
         // Returning here also skips the reward list below. An item with no source items therefore
         // keeps its previous reward list.
